When a response element carries attributes or child elements this class does not know, they are silently dropped on reading, so writing the result back out loses data that a newer sender added. Callers that pass a response along need a way to keep it. Add a `KeepUnknownContent` property, off by default so current output does not change. When it is on, unknown attributes and child elements survive reading from a reader or a DOM node and reappear in both text and DOM output, namespaces included. Kept children may follow the subscription, a default namespace declaration on the element itself may be dropped, and each new read starts afresh. Attribute hooks should also be told the attribute's namespace.

The loss happens in the default hook bodies. `OnReadAttribute` is empty, the `XmlNode` overload of `OnReadChildNode` is empty, and the `XmlReader` overload only calls `reader.Skip()`. Anything the two parsers do not recognise is handed to one of these and forgotten. On the way out, `OnAppendAttributes` and `OnAppendChildNodes` are empty as well, and `ToXmlNode` writes the code attribute and the subscription and then returns the node. There is no stage at which an unknown item could come back.

Take `<result code="0" trace="a1"><extra>5</extra></result>`. Today `trace` goes into `OnReadAttribute` and vanishes, `extra` is skipped, and the element that `ToXmlNode` builds has only the code on it. With `KeepUnknownContent` set before reading, the hook stores `trace` with its value `a1`, and the child is stored as `<extra>5</extra>`. `ToXmlNode` then gives the element both the code and `trace`, and puts `extra` inside it.

I make this a choice for the caller instead of the new normal. `Result` derives from this class, and whoever prints or forwards a `Result` today gets output without the unknown parts; some receiver may probably depend on that. With the property false the attribute hook returns at once, the node hook does nothing, the reader hook still calls `Skip`, and the lists stay null, so every writing branch falls through. The property governs reading only: whatever has been kept is written even if it is switched off afterwards, and its summary says so.

Capturing belongs in the hook bodies and not in the parse loops. A subclass that overrides a read hook without calling the base has taken charge of that content, and if the loop stored it too, the subclass's own writing could emit the same attribute twice, which a writer rejects. With the capture in the hook, the override decides by calling the base or not. The append hooks follow the same rule, and I take it from their names and their writer parameter that the text output goes through them.

That rule has a consequence on the DOM side. The comment on `ToXmlDocument` says hook output is not included, and I leave that true: calling the append hooks from `ToXmlNode` would change DOM output for any subclass that already overrides them. Instead `ToXmlNode` places the kept items itself. A subclass that overrides an append hook without the base call therefore loses kept items in text output but still has them in DOM output. I accept that, and I extend the comment so that it mentions the kept content.

Attributes need more than the hook receives. It gets a qualified name and a value, and a prefixed name cannot be written back faithfully without its namespace URI. Changing the hook's signature would break overrides, so both loops put the URI into the context under `_NamespaceURI` just before the call, next to the `_NodeName` entry that is already there. Existing overrides still compile and see one more key in the `Hashtable`.

For a root with `xmlns:p="urn:demo"` and `p:id="7"`, the hook is called twice. The first call stores prefix `xmlns`, local name `p` and the value `urn:demo`; the second stores prefix `p`, local name `id`, namespace `urn:demo` and value `7`. An unprefixed name has no colon, so `IndexOf` gives -1, the prefix becomes empty through `Math.Max`, and `Substring(colon + 1)` takes the whole name. Keeping the prefixed declarations matters because an attribute value or text may refer to a prefix that no element or attribute name uses.

The bare `xmlns` declaration is the exception, and I drop it. `ToXmlNode` creates its element with `doc.CreateElement(name)`, which has no namespace, so putting a default declaration on that element would contradict it, and a writer refuses such a redefinition. Unknown children do not suffer, because `ReadOuterXml` and `OuterXml` both emit the declarations an element's own name requires. A child that inherited the default namespace carries it on itself once stored.

Children are stored as strings and not as `XmlNode` objects. The class is probably meant to be serialised, and DOM nodes are not serialisable, so holding them would turn a working object into a failing one once the feature is used. Strings and string arrays carry no such risk. The three new fields are marked as optional for the formatter, so data saved without them should still load; they then arrive as false and null, which is why the lists are created on first use and every reader of them tests for null.

The position of the reader needs care. `Skip` leaves it on the node after the unknown element, and the existing summary says the loop must not call `Read` again afterwards. `ReadOuterXml` has exactly that effect on an element, so the loop needs no change and a sibling directly after the unknown child is not lost. The DOM hook differs a little: the node type is not filtered for it before the call, so text and comments may arrive there. I store only elements, which keeps both ways of reading to the same result.

Writing the strings back with `WriteRaw` is tempting, but it bypasses the writer's namespace tracking and its indentation, and not every writer treats raw text as markup. A short private helper opens the stored text with an `XmlTextReader`, without a resolver, and moves to the element. The append hook passes that reader to `WriteNode`, and `ToXmlNode` passes it to `doc.ReadNode`, so one stored form serves both outputs and the nodes belong to the right document.

Reading twice into one object would otherwise pile up content. If the first input has `trace="a1"` and the second `trace="b2"`, an appended list would hold both, and writing them would mean a duplicate attribute. Both `ReadFrom` and `FromXmlNode` therefore set the two lists to null before `OnBeforeParse` runs, so after the second read only `b2` remains. I do not touch how the code and the subscription behave on a second read, since that is a separate question.

Order is kept only within each group. Kept attributes come after the code and kept children after the subscription in `ToXmlNode`, whatever their positions were in the input. Recording the interleaving would need a marker for where the subscription stood, and that gains little for a format whose parts are looked up by name. Callers who need a byte-for-byte copy should hold on to the input itself.

Tests should pin the default first: with the property off, the sample above gives output without `trace` and `extra`. With it on, reading by `ReadFrom` and by `FromXmlNode` should each bring both back through the text and the DOM output. Further cases are two adjacent unknown children, an unknown child just before a subscription, a prefixed attribute, a root with a default namespace, and two reads in a row with different unknown attributes. A round trip through the serialiser with kept content is worth adding too.

@@ -66,11 +66,34 @@
 			set { this._subscription = value; }
 		}
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepUnknownContent = false;
+		/// <summary>
+		/// When true, attributes and child elements this class does not know are kept while reading
+		/// and written out again. It governs reading only: content already kept is still written
+		/// after this is set back to false.
+		/// </summary>
+		public bool KeepUnknownContent
+		{
+			get { return this._keepUnknownContent; }
+			set { this._keepUnknownContent = value; }
+		}
+
+		// Each entry holds prefix, local name, namespace URI and value. Null until one is kept.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<string[]> _unknownAttributes = null;
+
+		// Each entry is the outer XML of one element, since DOM nodes are not serializable.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<string> _unknownChildren = null;
+
 		public virtual void FromXmlNode(System.Xml.XmlNode node)
 		{
 			if(node == null) throw new System.ArgumentNullException("node");
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = node.Name;
+			this._unknownAttributes = null;
+			this._unknownChildren = null;
 
 			this.OnBeforeParse(context);
 
@@ -82,6 +105,7 @@
 						this._code = xmlAttribute.Value;
 						break;
 					default:
+						context["_NamespaceURI"] = xmlAttribute.NamespaceURI;
 						this.OnReadAttribute(xmlAttribute.Name, xmlAttribute.Value, context);
 						break;
 				}
@@ -127,12 +151,31 @@
 			// The code value goes to the attribute helper even when it is null, but the
 			// subscription is written only when present.
 			if(this._subscription != null) node.AppendChild(this._subscription.ToXmlNode(doc, "subscription"));
+
+			if(this._unknownAttributes != null)
+			{
+				foreach(string[] item in this._unknownAttributes)
+				{
+					System.Xml.XmlAttribute attribute = doc.CreateAttribute(item[0], item[1], item[2]);
+					attribute.Value = item[3];
+					node.Attributes.Append(attribute);
+				}
+			}
+
+			if(this._unknownChildren != null)
+			{
+				foreach(string childXml in this._unknownChildren)
+				{
+					node.AppendChild(doc.ReadNode(OpenUnknownChild(childXml)));
+				}
+			}
 			return node;
 		}
 
 		/// <summary>
 		/// ToXmlNode receives a document here, so it leaves the element unattached, and this method
-		/// appends it as the root. Hook output is not included.
+		/// appends it as the root. Hook output is not included, but unknown content kept while
+		/// reading is.
 		/// </summary>
 		public virtual System.Xml.XmlDocument ToXmlDocument()
 		{
@@ -150,6 +193,8 @@
 			string elementName = reader.Name;
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = elementName;
+			this._unknownAttributes = null;
+			this._unknownChildren = null;
 
 			this.OnBeforeParse(context);
 
@@ -161,6 +206,7 @@
 						this._code = reader.Value;
 						break;
 					default:
+						context["_NamespaceURI"] = reader.NamespaceURI;
 						this.OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -302,20 +348,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the attribute when KeepUnknownContent is set. Its namespace URI is in the context
+		/// under "_NamespaceURI". An override that does not call this takes over the attribute.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context)
 		{
+			if(!this._keepUnknownContent) return;
+			// The result element is written without a namespace, so a default namespace
+			// declaration cannot be put back on it.
+			if(name == "xmlns") return;
+
+			int colon = name.IndexOf(':');
+			if(this._unknownAttributes == null) this._unknownAttributes = new System.Collections.Generic.List<string[]>();
+			this._unknownAttributes.Add(new string[] {
+				name.Substring(0, Math.Max(colon, 0)),
+				name.Substring(colon + 1),
+				(string)context["_NamespaceURI"],
+				value
+			});
 		}
 
 		protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context)
 		{
-		}
-
-		/// <summary>
-		/// Skips the whole unknown child, so ReadFrom's loop must not call Read again afterward.
+			// Text and comments also arrive here; only elements are kept, as in ReadFrom.
+			if(this._keepUnknownContent && node.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				this.KeepUnknownChild(node.OuterXml);
+			}
+		}
+
+		/// <summary>
+		/// Keeps or skips the whole unknown child. Both move the reader past it, so ReadFrom's loop
+		/// must not call Read again afterward.
 		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context)
 		{
-			reader.Skip();
+			if(this._keepUnknownContent)
+			{
+				this.KeepUnknownChild(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 
 		protected virtual void OnAfterParse(System.Collections.Hashtable context)
@@ -324,10 +400,34 @@
 
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
+			if(this._unknownAttributes == null) return;
+			foreach(string[] item in this._unknownAttributes)
+			{
+				writer.WriteAttributeString(item[0], item[1], item[2], item[3]);
+			}
 		}
 
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
+			if(this._unknownChildren == null) return;
+			foreach(string childXml in this._unknownChildren)
+			{
+				writer.WriteNode(OpenUnknownChild(childXml), false);
+			}
+		}
+
+		private void KeepUnknownChild(string childXml)
+		{
+			if(this._unknownChildren == null) this._unknownChildren = new System.Collections.Generic.List<string>();
+			this._unknownChildren.Add(childXml);
+		}
+
+		private static System.Xml.XmlReader OpenUnknownChild(string childXml)
+		{
+			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(childXml));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
 		}
 	}
 
